When the scrollbar renderer is disposed, its three brushes and three pens are each handled twice: once in a run of dispose calls and again in a separate run of null assignments. The two runs have to be kept in step by hand, and one pen is disposed in a different way from the other two. Disposing and clearing a brush or pen should be a single step, done the same way for every pen. Disposal should still release and clear all six, do nothing to them when the thumb brush is absent, and be safe to repeat.

The branch guarded by ThumbBrush in Dispose(bool) does its work in two passes. The first pass disposes ThumbBrush, TrackBrush, ArrowBrush, TrackPen, ThumbPen and ArrowPen. The second pass names the same six fields again to set them to null. The comment between the passes says why the second one exists: a repeated Dispose must not reach objects that are already disposed.

The weakness is that nothing ties the two passes together. If a seventh brush or pen joins the group, it needs a line in both, and forgetting the second leaves a disposed object sitting in a public field. There is also an odd inconsistency among the pens: TrackPen and ThumbPen are disposed directly, while ArrowPen goes through DisposePen, which takes an object and casts it back to Pen. A reader naturally wonders whether ArrowPen is special, and nothing in these lines says that it is.

I want disposing and clearing to be one operation on the field itself, which in C# means passing the field by ref. Two small private helpers cover it, one for LinearGradientBrush and one for Pen. The pen helper calls the existing DisposePen, so all three pens take the same route. I leave DisposePen with its signature, because it is internal and other code in the assembly may call it; that would have to be checked before anyone narrowed its parameter or dropped it.

A single generic helper constrained to IDisposable is the obvious alternative. It would save a few lines, but it would leave DisposePen with no role in this disposal path, or need a special case to keep one. Two typed helpers sit plainly next to the cast helpers that are already there. I also decide against making the helpers tolerate null. That would quietly turn a half-built group into a successful disposal, whereas today a missing member raises NullReferenceException, and a simplification should not alter that.

The order of the six calls needs some thought. ThumbBrush is the field the guard tests, and today no field is cleared until every dispose call has returned. If I released ThumbBrush first and a later member were missing, the guard field would already be null, and a second Dispose would skip the remaining members without a word. So ThumbBrush goes last. It is then non-null until the other five are gone, and a short comment records the reason. The brushes and pens are independent objects, so releasing ThumbBrush after the others instead of before them makes no difference to a complete group.

Take a renderer with all six set. Under the present lines the first Dispose disposes the six and then nulls the six, and a second call finds ThumbBrush null and skips the branch. Under the new lines each field is disposed and nulled in turn, ThumbBrush finishes the sequence, and the second call skips the branch in the same way. The end state is identical: six null fields, each object disposed once.

Now take ThumbBrush set and TrackBrush null. The painting code assigns ThumbBrush before TrackBrush, so a failure between the two could probably produce this. Today ThumbBrush is disposed, the call on TrackBrush throws NullReferenceException, and a second Dispose throws again because ThumbBrush is still set. With the new lines the TrackBrush release throws NullReferenceException straight away, and a second call throws again for the same reason. The one difference is that ThumbBrush has not yet been disposed when the exception leaves, which I accept for a state that already fails.

The fields stay public with the same types, so the painting code that assigns and draws with them is unaffected. The header comment gains a sentence about the combined step. A test should fill all six fields, call Dispose twice, and check that all are null after the first call and that the second does not throw. A second test should leave ThumbBrush null with TrackPen set, and check that TrackPen is still there afterwards, since the guard itself does not move.

@@ -3,7 +3,8 @@
  * rectangle, five colours and orientation they were made for. MatchesRectColorsAndOrientation
  * reports whether the arguments repeat the stored ones and records the orientation. Dispose(bool)
  * releases the nested renderer and the brush-and-pen group under separate null checks, so either
- * can be present without the other, and then calls the base.
+ * can be present without the other, and then calls the base. Each brush and pen is cleared in the
+ * same step that disposes it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,19 +58,13 @@
             // set.
             if (ThumbBrush != null)
             {
-                ThumbBrush.Dispose();
-                TrackBrush.Dispose();
-                ArrowBrush.Dispose();
-                TrackPen.Dispose();
-                ThumbPen.Dispose();
-                DisposePen(ArrowPen);
-                // Nulling the fields keeps repeated Dispose calls from reaching disposed objects.
-                ThumbBrush = null;
-                TrackBrush = null;
-                ArrowBrush = null;
-                TrackPen = null;
-                ThumbPen = null;
-                ArrowPen = null;
+                ReleaseBrush(ref TrackBrush);
+                ReleaseBrush(ref ArrowBrush);
+                ReleasePen(ref TrackPen);
+                ReleasePen(ref ThumbPen);
+                ReleasePen(ref ArrowPen);
+                // ThumbBrush marks the group as present, so it is cleared only after the others.
+                ReleaseBrush(ref ThumbBrush);
             }
 
             // Base disposal runs last, whichever groups were present.
@@ -87,6 +82,17 @@
         }
 
         /// <summary>
+        /// Disposes the brush and nulls its field, which keeps repeated Dispose calls from reaching
+        /// a disposed object. The brush must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleaseBrush(ref LinearGradientBrush brush)
+        {
+            brush.Dispose();
+            brush = null;
+        }
+
+        /// <summary>
         /// Casts to Pen, which throws InvalidCastException for any other type.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,5 +100,16 @@
         {
             ((Pen)a).Dispose();
         }
+
+        /// <summary>
+        /// Disposes the pen through DisposePen and nulls its field, as ReleaseBrush does for a
+        /// brush. The pen must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReleasePen(ref Pen pen)
+        {
+            DisposePen(pen);
+            pen = null;
+        }
     }
 }
